Employee records carry a birth date, a hire date and a dismissal date, but offer no way to ask what they mean on a given day. Every consumer works it out alone, and a record without a hire date silently reads as year 1, giving absurd seniority.

We want an employee to tell, for any day, whether they are employed, their full years of service and their age. The dismissal day is the last employed day, and service stops there. Facts that are missing must give an unknown answer, not a wrong one. The data exchanged with the server must not change.

The three dates on Employee are plain data. BirthDate and DismissalDate are nullable, while HireDate is a non-nullable DateTime marked optional, and its own comment admits that an omitted value stays DateTime.MinValue. Nothing beside them interprets the dates, so any question about a particular day has to be answered by whoever holds the record.

The asymmetry is what makes this worth solving here. A consumer who forgets to check BirthDate at least deals with a nullable type. One who forgets about HireDate gets a perfectly ordinary date in year 1. Subtracting years from it on 10 January 2024 gives 2023 years of service, and a check that the hire date is not after today passes happily. The type gives no hint that the value was never supplied.

Making HireDate nullable would be the cleanest model, but it breaks any code that reads it as a DateTime, and it may alter what goes out for an unset value. I leave the property alone and add GetHireDate, which returns null for DateTime.MinValue and the stored date otherwise. The rest of the new logic goes through it, so the sentinel is tested in exactly one place.

The answers are methods, not computed properties. These classes are mapped by member, and the client also passes objects through JsonConvert, which writes public properties by default. A read-only property for age would therefore turn up in outgoing data unless it were excluded for each serializer. Methods are not mapped as data, so the exchanged struct stays as it is with no extra attributes. I note that in the header comment, because turning these into properties later would look like a harmless tidy-up.

IsEmployedOn returns a nullable bool. A plain bool would force a choice when the hire date is missing, and either choice is a guess. With the nullable result, a known dismissal before the day gives false whatever else is missing, a missing hire date then gives null, and otherwise the hire date decides. The order matters: someone dismissed last year is certainly not employed today, even if nobody recorded when they started.

The boundary days need a decision. I count both the hire date and the dismissal date as employed days, so dismissal is the last day and not the first day off. That is the reading I find most natural for a date without a time, but the property itself says nothing about it, so whether the server's own reports agree still has to be checked. I write the rule into the comment on DismissalDate so that it is explicit and easy to correct in one place.

Comparisons in IsEmployedOn use only the date part. If a caller passes the current moment, say 30 June 2020 at 15:00, and DismissalDate is 30 June 2020 at midnight, comparing the raw values would make the employee dismissed for most of the last day. Comparing the Date of both sides gives true, as intended. The same applies on the hire side, where a stored time of 09:00 must not exclude an early morning on the first day.

GetYearsOfServiceOn counts full years from the hire date to the given day, but stops at the dismissal date if that comes first. Take HireDate 16 March 2015 and DismissalDate 30 June 2020. For 15 March 2020 the year difference is 5, the anniversary is one day away, and the result is 4; on 16 March it becomes 5. For 10 January 2024 the end is pulled back to 30 June 2020 and the answer is still 5, where a bare difference of years would give 9. Today the record offers only the raw dates for all of these.

GetAgeOn does the same for BirthDate, without the dismissal cut-off. Both share a private CountFullYears, because the anniversary correction is the part people usually get wrong and I do not want two copies of it. It returns null when the start is missing or lies after the day, so a birth date in the future or a day before hiring gives no answer instead of a negative number.

For the anniversary itself I compare month and day instead of calling AddYears. AddYears moves 29 February to 28 February in a common year, which would complete the year a day early. With the direct comparison, someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023. Legal conventions differ on this, so the choice is stated in a comment. The comparison also cannot overflow for days near the end of the DateTime range.

A contradictory record, with dismissal earlier than hiring, deserves a thought. IsEmployedOn gives false for every day, since each day is either after the dismissal or before the hire date. GetYearsOfServiceOn gives null, because the end falls before the start. If such pairs turn out to mean a rehire with a stale dismissal date, the rule would need revisiting, but I see no basis for assuming that from the dates alone.

Tests should pin a new Employee with no dates, where all three questions and GetHireDate give null, then the hire day, the day before it, the dismissal day with an afternoon time, and the day after. A dismissal without a hire date should give false afterwards and null before. The service figures above and the 29 February case cover the year counting. Finally, serializing an Employee with JsonConvert should yield no member for any of the new answers, which guards the promise that the server sees the same data. EmployeeWithStatus derives from Employee, so it gains the same answers without any work of its own.

@@ -4,6 +4,8 @@
  * only Gender and HeadQuarterId lack the Ignore mapping and must be sent. Nested LoginOptions and
  * PayrollOptions reuse the types from the employee details file and stay null unless supplied.
  * Absent nullable members come through as null. Absent non-nullable ones keep their CLR default.
+ * Questions about a given day (employed, years of service, age) are methods and not properties,
+ * so that they are never serialized and the exchanged struct stays the same.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -29,6 +31,13 @@
         public string Address2 { get; set; }
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// Age in full years on the given day; null when BirthDate is absent or after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            return CountFullYears(BirthDate, day);
+        }
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string City { get; set; }
         [XmlRpcMissingMapping(MappingAction.Ignore)]
@@ -39,8 +48,29 @@
         public string Custom2 { get; set; }
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string Custom3 { get; set; }
+        /// <summary>
+        /// Counted as the last employed day; null when no dismissal is known.
+        /// </summary>
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public DateTime? DismissalDate { get; set; }
+        /// <summary>
+        /// Whether the employee is employed on the given day, hire and dismissal days included.
+        /// Null when the missing hire date leaves the answer open.
+        /// </summary>
+        public bool? IsEmployedOn(DateTime day)
+        {
+            // A past dismissal settles the answer even without a hire date.
+            if (DismissalDate.HasValue && day.Date > DismissalDate.Value.Date)
+            {
+                return false;
+            }
+            DateTime? hired = GetHireDate();
+            if (!hired.HasValue)
+            {
+                return null;
+            }
+            return day.Date >= hired.Value.Date;
+        }
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public int? DivisionId { get; set; }
         [XmlRpcMissingMapping(MappingAction.Ignore)]
@@ -56,10 +86,34 @@
         public int HeadQuarterId { get; set; }
         /// <summary>
         /// Optional but not nullable: when the struct omits it, HireDate stays DateTime.MinValue,
-        /// whereas BirthDate or DismissalDate would stay null.
+        /// whereas BirthDate or DismissalDate would stay null. GetHireDate hides that difference.
         /// </summary>
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public DateTime HireDate { get; set; }
+        /// <summary>
+        /// HireDate, or null when it was never supplied.
+        /// </summary>
+        public DateTime? GetHireDate()
+        {
+            if (HireDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return HireDate;
+        }
+        /// <summary>
+        /// Full years of service on the given day, counted no further than DismissalDate. Null when
+        /// the hire date is absent or after that day.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime day)
+        {
+            DateTime end = day;
+            if (DismissalDate.HasValue && DismissalDate.Value < day)
+            {
+                end = DismissalDate.Value;
+            }
+            return CountFullYears(GetHireDate(), end);
+        }
         /// <summary>
         /// Maps to an XML-RPC base64 value; null when absent.
         /// </summary>
@@ -94,6 +148,23 @@
         public int? DepartmentId { get; set; }
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public int? JobId { get; set; }
+
+        private static int? CountFullYears(DateTime? start, DateTime day)
+        {
+            if (!start.HasValue || day.Date < start.Value.Date)
+            {
+                return null;
+            }
+            DateTime first = start.Value;
+            int years = day.Year - first.Year;
+            // The last year counts only once its anniversary is reached. A start on 29 February
+            // has its anniversary on 1 March in common years.
+            if (day.Month < first.Month || (day.Month == first.Month && day.Day < first.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 
     /// <summary>
